The comment on the responsible person says that for a system reminder this is the recipient's own employee number. The model cannot express that for more than one recipient: it holds a single `PrincipalCode`, and that value goes into 责任人 of every row. Everyone but one person then gets a reminder naming someone else as responsible.

Let a caller mark a reminder as a system reminder and obtain from it reminders that can each be passed to `AddRemind`, with every recipient responsible for their own. Ordinary reminders, and callers that do not ask for this, must behave as today.

The model carries a rule in its comment that it has no means of keeping. The comment on `_principalCode` says that for a system reminder the responsible person's number is the recipient's number. The property's own summary says the value is written to 责任人 of every row, whichever recipient that row is for. Both can be true only when there is exactly one recipient.

The cause is the shape of the data. `RemindManList` is a list and `PrincipalCode` is one string, and the data layer loops over the list while reading the same `RemindObj.PrincipalCode` for each row. Nothing on the object says whether it is a system reminder either, so not even a careful reader of the object could decide to treat it differently.

Take a system reminder with `RemindManList` holding "E007" and "E009" and `PrincipalCode` set to "E007". Passed to `AddRemind` today, it gives two rows, and both have "E007" in 责任人. The first is right by the rule in the comment, the second is wrong: E009 is reminded of something that appears to be E007's duty. No single value of `PrincipalCode` makes both rows right.

A caller can work around this by building one object per employee and copying the module number, source, type, content, time and theme each time. That puts the rule in every caller, and a forgotten property would go unnoticed. The model already knows all of its own values, so I want the division to live here.

I add two things: a boolean `IsSystemRemind`, false unless set, and a method `SplitByPrincipal` that returns the reminders to send. With the flag set, the example gives two objects. The first has the list "E007" and principal "E007", the second has the list "E009" and principal "E009". Each is an ordinary `EMSysRemind`, so `AddRemind` takes it as it is and the existing row-writing loop produces one correct row from it.

For a reminder without the flag, the method returns a list containing the object itself. With "E001" as principal and the same two recipients, the single element goes to `AddRemind` and yields the same two rows with "E001" as today. This lets a caller write one loop for both kinds of reminder and not branch on the flag. Handing back the same object and not a duplicate is deliberate, and the summary says so, because a change made to that element is a change to the original.

I considered making the `PrincipalCode` getter return the recipient when the flag is set. It would work for one recipient, but with several the getter has no way to know which row is being filled, so it would have to fall back on something arbitrary. A property that sometimes ignores what was assigned to it is also a poor fit for a class of plain values. The other route is to choose the principal inside the row loop of the data layer. That is workable, but it changes the writer for everyone, whereas a division in the model leaves the writer untouched.

The copying sits in a private constructor that takes the source reminder and one recipient. It assigns the fields directly, gives the part a fresh one-element list and sets the principal to that recipient. The fresh list matters: the service code calls `RemindManList.Clear()` and then `AddRange` on a reminder, and if parts shared the list with their source, refilling it would alter parts already made. The source itself is only read, so its own `PrincipalCode` and list stay as the caller set them.

Edge cases follow the rules the class already states. Duplicates in the list each become a row today, so each also becomes a part, in list order; dropping them here would silently change how many reminders are written. An empty list on a system reminder gives no parts. A null list on a system reminder fails when the method enumerates it, just as it is documented to fail for `AddRemind`, and I extend that summary to say the list must be set first. A part keeps `IsSystemRemind` true, so dividing it again gives one equal part and does no harm.

`Reminddate` is copied like the rest, which means all parts of one reminder carry the same time, including `DateTime.MinValue` if it was never set. That is what several rows from one object have today, so the summary only needs to state it. The head comment does need correcting, because it claims every other property is copied into each row, and the new flag is not written to any column.

Two limits deserve plain wording. Setting the flag and passing the undivided object to `AddRemind` still writes `PrincipalCode` to every row, so the flag's summary says it acts only through the division. And a system reminder with two recipients now takes two `AddRemind` calls with two boolean results. If that method saves its rows in one transaction, the calls are probably no longer all-or-nothing together, which has to be checked before a caller relies on it.

A test should pin down the two-recipient case: two parts, each with one recipient equal to its `PrincipalCode`, and the other six values equal to the source's. It should also check that the source is unchanged afterwards, that clearing its list leaves the parts intact, that "E007" listed twice gives two parts, and that an unflagged reminder returns exactly itself. Existing callers use the parameterless constructor, with or without an initializer, and the current properties, all of which remain, so they compile and behave as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the values of one reminder to be sent, as plain get/set properties with no validation.
  * SysRemindDAL.RemindData reads it and writes one row of 预警提醒信息表 per recipient in RemindManList,
- * copying every other property unchanged into each row.
+ * copying every other property except IsSystemRemind unchanged into each row.
+ * In a system reminder every recipient is the responsible person of his own row. One PrincipalCode
+ * cannot express that, so SplitByPrincipal divides such a reminder into one per recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,24 @@
     public class EMSysRemind
     {
         public EMSysRemind() { }
+
+        /// <summary>
+        /// Builds the part of a system reminder that goes to one recipient: the recipient is also the
+        /// responsible person, and every other value is taken over from source.
+        /// </summary>
+        private EMSysRemind(EMSysRemind source, string remindMan)
+        {
+            _funId = source._funId;
+            _sourceID = source._sourceID;
+            _principalCode = remindMan;
+            _RemindManList = new List<string>();
+            _RemindManList.Add(remindMan);
+            _isSystemRemind = true;
+            _RemindType = source._RemindType;
+            _remindContent = source._remindContent;
+            _reminddate = source._reminddate;
+            _remindtheme = source._remindtheme;
+        }
       
         /// <summary>
         /// 功能模块编号
@@ -42,11 +62,12 @@
         }
 
        /// <summary>
-       /// 责任人员工编号，如果是系统提醒，责任人员工编号就是提醒人员工编号
+       /// 责任人员工编号，如果是系统提醒（IsSystemRemind），责任人员工编号就是提醒人员工编号
        /// </summary>
         private string _principalCode;
         /// <summary>
-        /// Written to 责任人 of every row, whichever recipient that row is for.
+        /// Written to 责任人 of every row, whichever recipient that row is for. For a system reminder
+        /// SplitByPrincipal puts the recipient here in each part and ignores the value set on the whole.
         /// </summary>
         public string PrincipalCode
         {
@@ -59,13 +80,28 @@
         /// </summary>
         private List<string> _RemindManList;
         /// <summary>
-        /// Starts as null and must be set before AddRemind, since RemindData enumerates it; each
-        /// entry, duplicates included, becomes its own row.
+        /// Starts as null and must be set before AddRemind, since RemindData enumerates it, and before
+        /// SplitByPrincipal on a system reminder; each entry, duplicates included, becomes its own
+        /// row, and in a system reminder its own part.
         /// </summary>
         public List<string> RemindManList
         {
             get { return _RemindManList; }
             set { _RemindManList = value; }
+        }
+
+        /// <summary>
+        /// 是否系统提醒，系统提醒的责任人就是提醒人本人
+        /// </summary>
+        private bool _isSystemRemind;
+        /// <summary>
+        /// False unless set. Not written to any column: it only decides how SplitByPrincipal divides
+        /// the reminder. AddRemind on an undivided reminder writes PrincipalCode to every row.
+        /// </summary>
+        public bool IsSystemRemind
+        {
+            get { return _isSystemRemind; }
+            set { _isSystemRemind = value; }
         }
 
         /// <summary>
@@ -94,6 +130,7 @@
         private DateTime _reminddate;
         /// <summary>
         /// An unset value stays at DateTime.MinValue and is written as is into 提醒时间.
+        /// SplitByPrincipal copies it, so all parts of one reminder carry the same time.
         /// </summary>
         public DateTime Reminddate 
         {
@@ -110,6 +147,28 @@
             get { return _remindtheme; }
             set { _remindtheme = value; }
         }
+
+        /// <summary>
+        /// 按责任人拆分提醒，返回的每个提醒依次交给 AddRemind
+        /// A system reminder gives one new reminder per entry of RemindManList, in list order, with
+        /// that entry as both only recipient and PrincipalCode; this object is left unchanged.
+        /// Any other reminder gives a list holding this object itself, not a copy.
+        /// </summary>
+        public List<EMSysRemind> SplitByPrincipal()
+        {
+            List<EMSysRemind> parts = new List<EMSysRemind>();
+            if (!_isSystemRemind)
+            {
+                parts.Add(this);
+                return parts;
+            }
+
+            foreach (string remindMan in _RemindManList)
+            {
+                parts.Add(new EMSysRemind(this, remindMan));
+            }
+            return parts;
+        }
       
     }
 }
